Shutting the screen down does not reliably undo start-up. In multi mode the controller keeps reacting to cross-app focus messages after Stop, and a later Start makes it react twice. If one part of Stop throws, everything after it stays registered.

Start is just as fragile: a failure in a minor step, even the focus indicator style, leaves the screen without a view.

Stop should undo exactly what Start set up, and a failing part should be logged without blocking the rest. Only a failed view should still end start-up. A dim event with no view should be ignored, not throw.

Start and Stop are meant to mirror each other, but they are two hand-kept lists that have drifted apart. Start attaches to view events, window focus changes, two config keys and, in multi mode, the focus messages. Stop detaches from all of these except the last: nothing in it touches FocusMessageEvent. Only the file's opening comment claims that the handlers work solely between the two calls.

The leftover subscription matters because of what the handler does. With GUIDef.MULTIMODE true, take Start, then Stop, then a "FocusToApp" message. Today OnFocusMessageRecieved still runs, and by its own description it shows the window and marks it focused, although the view is gone. After my change the handler is detached during Stop, so the same message does nothing here. The sequence Start, Stop, Start, then one message runs the handler twice today and once afterwards.

The second weakness is in how Stop fails. It is a straight run of calls with no error handling. If DisposeWidget throws, HideExternalWidget, the removal of WindowFocusChanged and UnregisterEvent are all skipped, and the exception goes to whoever called Stop. The controller then stays attached to the window and to view events with a null view. One bad call in the middle should not decide whether the others happen.

Start has the opposite shape with a similar result. Everything after RegisterEvent shares one try block, so the first exception skips all later steps. If SetFocusStyle throws, CreateFullView never runs, and a cosmetic problem becomes an empty screen. If the HighContrast registration throws, multi mode never subscribes to focus messages, so the handover they carry does not reach the app.

The smallest repair would be a single unsubscribe line in Stop. It would close the known hole but leave two separate lists that must be kept in step by hand, which is how the hole arose. I prefer that each step records its own undo at the moment it takes effect, so that Stop replays the record. A new subscription then gets its removal written next to it.

The record is a stack, because undoing newest first is the natural order and comes close to what Stop does today: config listeners, then widgets, then window focus, then view events. The visible differences are that focus messages now go first and the two config keys are removed in the opposite order. They are separate registrations, so I see no dependency between them.

The view stays outside the stack. Stop deliberately destroys it first and nulls the field, so that events arriving during the rest of teardown meet the null checks. A strict reverse order would dispose the widgets before the view, which contradicts that reasoning. I therefore keep the view as the explicit first action, now guarded so that the field is nulled even when OnDestroy throws.

For start-up I run each step in isolation, with one exception. A failure in CreateFullView still skips the first-screen request, the widgets, the config listeners and the focus messages, just as it does now. Going on without a working view would tell the messaging side that the app is ready for focus when it has nothing to focus. The steps before the view, and those after it, no longer block one another.

When an undo is recorded matters. For the window focus event and the config keys I record it after the registration succeeds, so Stop never unregisters something that was not registered. For the widgets I record it before InitWidget, because an initialisation that fails halfway may have created something, and today's Stop disposes the widgets in that case too. For focus messages I record it between subscribing and starting the manager, so a failing manager start still leaves a handler that gets removed.

The two widget undos are separate entries. I push HideExternalWidget first and DisposeWidget second, so they come off the stack in today's order, and a throwing DisposeWidget no longer prevents the external widget from being hidden.

Two consequences are noticeable to a caller. Stop no longer lets these exceptions out; they go to FSLogger, as those in the body of Start already do. And Stop without an earlier Start, or a second Stop in a row, does nothing, whereas today it repeats every unregister and dispose call. ImplNUI.cs calls both methods with no arguments and ignores any result, so the signatures it relies on are unchanged.

The dim event belongs to the same story. View events are registered before the view exists and are removed last, so there are moments when an event can arrive with fullView null. With state "Dim" and param "On", the present line sends the menu-displayed event and then throws a null reference on OnDimStateChanged. With the conditional call the event is still sent and the view call is skipped, which matches how the field is described.

Some things I leave alone on purpose. The transparent focus indicator is not put back on Stop, since restoring the toolkit's own may have side effects of its own. I also do not stop the focus message manager itself: it is resolved as a shared object, and other code probably sends through it. Whether it offers a way to stop still has to be checked.

A test should pin down the pairing more than the mechanics. In multi mode, one message after Stop should have no effect, and one message after a restart should be handled once. A throwing DisposeWidget should still leave the window focus and view event registrations removed. A throwing focus style step should still produce a view, while a throwing view creation should leave the config listeners unregistered. Finally, Stop called twice should dispose the widgets only once.

@@ -2,12 +2,14 @@
  * Runs the full-screen view of a TV app built on the NUI (DALi) toolkit. It builds a FullView over
  * a shared FullViewModel and listens to window focus changes, to the high-contrast and enlarge
  * config keys, to cross-app focus messages and to view events, turning each into focus, popup and
- * visibility updates. Start subscribes these handlers and Stop removes them and destroys the view,
- * so the handlers do their work only between the two calls. Shared state lives in the static
+ * visibility updates. Start subscribes these handlers and records how to undo each step; Stop
+ * destroys the view and then undoes what was recorded, so the handlers do their work only between
+ * the two calls. Shared state lives in the static
  * CurrentState and ResourcePConScreen. Focus changes go through DoFocusTransition, which stores
  * the new state before the view and the popup-visibility listeners are told.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Input;
 using Tizen.Applications;
 using Tizen.TV.Service.CoBA.BPI;
@@ -35,52 +37,88 @@
         /// </summary>
         private FullView fullView = null;
 
+        /// <summary>
+        /// How to undo each step Start has taken, with a name for the log. Stop runs the entries
+        /// newest first and leaves the stack empty, so a later Start begins from nothing.
+        /// </summary>
+        private readonly Stack<KeyValuePair<string, Action>> stopSteps = new Stack<KeyValuePair<string, Action>>();
+
         public ViewController()
         {
         }
 
         /// <summary>
-        /// Registers for view events before the try block, so OnViewEvent is reachable even if a
-        /// later step throws. An exception inside the try is logged and skips every step after it;
-        /// for example, a failure in CreateFullView leaves the config listeners unregistered and
-        /// the widgets uninitialised.
+        /// Registers for view events first, so OnViewEvent is reachable even if a later step
+        /// throws. The other steps go through RunStep, so a failure is logged and the next step
+        /// still runs. Only a failure in CreateFullView skips the steps after it, which leaves the
+        /// config listeners unregistered and the widgets uninitialised.
         /// </summary>
         public void Start()
         {
             using (CheckTime ct = new CheckTime())
             {
                 ViewEventHandler.GetInstance().RegisterEvent(this);
-
-                try
-                {
-                    Dali.Window.Instance.FocusChanged += WindowFocusChanged;
-                    SetFocusStyle();
-                    ct.Check("step0");
-
-                    CreateFullView();
+                AddStopStep("ViewEvent", () => ViewEventHandler.GetInstance().UnregisterEvent(this));
+
+                RunStep("WindowFocus", StartWindowFocus);
+                RunStep("FocusStyle", SetFocusStyle);
+                ct.Check("step0");
+
+                if (RunStep("CreateFullView", CreateFullView))
+                {
                     ct.Check("CreateFullView");
-                    RequestManager.GetInstance().RequestCreate("s/firstscreen", null, true, false);
-                    Singleton.Resolve<WidgetManager>().InitWidget();
+                    RunStep("FirstScreen", () => RequestManager.GetInstance().RequestCreate("s/firstscreen", null, true, false));
+                    RunStep("Widget", StartWidget);
                     // These two keys are the only ones OnChange accepts; any other key makes it
                     // throw.
-                    FSConfigAdapter.GetInstance().RegisterConfigIntChanged(FSConfigAdapter.IntKey.HighContrast, this);
-                    FSConfigAdapter.GetInstance().RegisterConfigIntChanged(FSConfigAdapter.IntKey.Enlarge, this);
+                    RunStep("HighContrast", () => StartConfigListener(FSConfigAdapter.IntKey.HighContrast));
+                    RunStep("Enlarge", () => StartConfigListener(FSConfigAdapter.IntKey.Enlarge));
 
                     // In multi mode, focus handover comes from focus messages; OnShow sets
                     // WindowFocused itself only when MULTIMODE is off.
                     if (GUIDef.MULTIMODE)
                     {
-                        Singleton.Resolve<FocusMessageManager>().FocusMessageEvent += OnFocusMessageRecieved;
-                        Singleton.Resolve<FocusMessageManager>().Start();
-                    }
-                }
-                catch (Exception e)
-                {
-                    FSLogger.Exception(e);
+                        RunStep("FocusMessage", StartFocusMessage);
+                    }
                 }
 
                 ct.Check("step1");
             }
+        }
+
+        private void StartWindowFocus()
+        {
+            Dali.Window.Instance.FocusChanged += WindowFocusChanged;
+            AddStopStep("WindowFocus", () => Dali.Window.Instance.FocusChanged -= WindowFocusChanged);
+        }
+
+        /// <summary>
+        /// The undo entries are recorded before InitWidget, so widgets left behind by an
+        /// initialisation that throws are still disposed. Stop disposes first, then hides.
+        /// </summary>
+        private void StartWidget()
+        {
+            AddStopStep("HideExternalWidget", () => Singleton.Resolve<WidgetManager>().HideExternalWidget());
+            AddStopStep("DisposeWidget", () => Singleton.Resolve<WidgetManager>().DisposeWidget());
+            Singleton.Resolve<WidgetManager>().InitWidget();
+        }
+
+        private void StartConfigListener(FSConfigAdapter.IntKey key)
+        {
+            FSConfigAdapter.GetInstance().RegisterConfigIntChanged(key, this);
+            AddStopStep($"Config {key}", () => FSConfigAdapter.GetInstance().UnregisterConfigIntChanged(key, this));
+        }
+
+        /// <summary>
+        /// The undo entry is recorded before the manager starts, so the handler is removed by Stop
+        /// even if that start throws.
+        /// </summary>
+        private void StartFocusMessage()
+        {
+            FocusMessageManager manager = Singleton.Resolve<FocusMessageManager>();
+            manager.FocusMessageEvent += OnFocusMessageRecieved;
+            AddStopStep("FocusMessage", () => manager.FocusMessageEvent -= OnFocusMessageRecieved);
+            manager.Start();
         }
 
         /// <summary>
@@ -217,6 +255,7 @@
         /// and "LineEffect", and LineEffect only in work mode; any other param or message is
         /// ignored. "FocusToApp" shows the window, marks it focused, lets it accept focus, asks
         /// GUIDef.CSFS_APP_ID for focus info and then requests page focus.
+        /// Stop removes the subscription, so no message is acted on after teardown.
         /// </summary>
         private void OnFocusMessageRecieved(object sender, FocuseMessageEventArgs e)
         {
@@ -304,19 +343,44 @@
 
         /// <summary>
         /// The view is destroyed and the field nulled first, so events that arrive during the rest
-        /// of teardown hit the null checks instead of a destroyed view.
+        /// of teardown hit the null checks instead of a destroyed view. The steps recorded by
+        /// Start are then undone newest first. A part that throws is logged and the others still
+        /// run; without a preceding Start there is nothing to undo.
         /// </summary>
         public void Stop()
         {
-            fullView?.OnDestroy();
+            RunStep("DestroyFullView", () => fullView?.OnDestroy());
             fullView = null;
 
-            FSConfigAdapter.GetInstance().UnregisterConfigIntChanged(FSConfigAdapter.IntKey.HighContrast, this);
-            FSConfigAdapter.GetInstance().UnregisterConfigIntChanged(FSConfigAdapter.IntKey.Enlarge, this);
-            Singleton.Resolve<WidgetManager>().DisposeWidget();
-            Singleton.Resolve<WidgetManager>().HideExternalWidget();
-            Dali.Window.Instance.FocusChanged -= WindowFocusChanged;
-            ViewEventHandler.GetInstance().UnregisterEvent(this);
+            while (stopSteps.Count > 0)
+            {
+                KeyValuePair<string, Action> step = stopSteps.Pop();
+                RunStep(step.Key, step.Value);
+            }
+        }
+
+        private void AddStopStep(string name, Action undo)
+        {
+            stopSteps.Push(new KeyValuePair<string, Action>(name, undo));
+        }
+
+        /// <summary>
+        /// Runs one step of Start or Stop. An exception is logged with the step name and reported
+        /// as false instead of reaching the caller.
+        /// </summary>
+        private bool RunStep(string name, Action step)
+        {
+            try
+            {
+                step();
+                return true;
+            }
+            catch (Exception e)
+            {
+                FSLogger.Error($"ViewController step failed: {name}");
+                FSLogger.Exception(e);
+                return false;
+            }
         }
 
         public void OnAppControlReceived()
@@ -789,7 +853,7 @@
                             {
                                 Singleton<PSEventManager>.GetInstance().SendPSEvent(PSEvent.PSEventKeywordPCONMediaMenuDisplayed);
                             }
-                            fullView.OnDimStateChanged(param == "On");
+                            fullView?.OnDimStateChanged(param == "On");
                             break;
                     }
                     break;
